The region settings printout takes its date and its time from two separate clock readings. Around midnight the two can therefore belong to different days, and the printed moment never existed. Date and time in one printout must always describe the same moment. Code that prints or exports several things together should also be able to supply that moment itself, in local time or UTC, and still get local values. The UTC offset valid at that moment should be available too, because a local time alone is ambiguous when clocks change. Existing callers must keep working as they are.

The region offers a date and a time as two independent properties. `CurrentDate` returns `DateTime.Now.ToDateString()` and `CurrentTime` returns `DateTime.Now.ToTimeString()`, so each goes to the clock on its own, at whatever instant the report happens to ask for it. The comment in `CurrentDate` already admits the consequence: a print just at midnight can show a date and a time from different days.

The size of the error is what makes it worth fixing. Suppose the date is read at 23:59:59.9 on 31 December and the time a fraction of a second later. Today the first property yields 31 December and the second yields midnight, so the paper says 31 December, 00:00. That is almost a whole day before the print really happened, and nothing on the page hints at it. If the report reads the time first, the error runs the other way and the page lies almost a day in the future.

The cause is simply that the adapter has no notion of the moment it reports on. The cure is to give it one: a private `ReportTime`, set once in the constructor, from which both properties format their text. With the same example and an adapter created at 23:59:59.9, the date gives 31 December and the time gives the last minute of that day. If the adapter is created just after midnight, both belong to 1 January. The formatting helpers stay the same, so the look of the two values does not change.

I considered reading the clock lazily, when either property is first used, and remembering the result. That would fix the mismatch as well, but the moment would then depend on which property the report touches first, and there would be mutable state inside getters. Fixing the moment at construction is easier to explain and to test. I also considered a single combined date and time property, but the two separate ones would still be wrong for everyone who already reads them.

There is one visible shift. The values now describe when the adapter is created, not when a property is read. For the callers I know of this should make no practical difference: the balance settings export creates the adapter as a local and takes its values from it, and the region report creates a new one while building its report list. If a finished report object were kept open for long before printing, its time would be older than the paper. That is probably not how reports are used here, but it should be checked.

Once the adapter holds a moment, letting a caller supply it costs very little. A printout or export made of several parts has the same problem on a larger scale, because each part would otherwise pick its own instant. A second constructor taking a `DateTime` covers that. The parameterless constructor stays and passes `DateTime.Now` on, so `new BalanceSettingsRegionReportDataAdapter()` compiles and behaves as before apart from the shared moment. The user lookup and the service lookup remain in one constructor body and are not duplicated.

A supplied moment brings up the question of its kind. Code that stores or exchanges timestamps often holds them in UTC, while this region has always printed local time. I convert a value whose `Kind` is `Utc` with `ToLocalTime()`. For 22:30 UTC on 30 June on a device set to Central European time, the region must show 1 July, 00:30; without the conversion it would show 30 June, 22:30, wrong in both fields.

I do not call `ToLocalTime()` unconditionally. For a value with an unspecified kind, that method assumes UTC and shifts it, so a caller who builds a `DateTime` from plain year, month and hour values would get a time moved by the offset. Treating unspecified values as local is the less surprising reading for a region that prints local time, and the parameter documentation says so.

The offset is the remaining piece. In autumn the local hour repeats, so a printed 02:30 can mean two instants an hour apart, even when date and time agree. A new `UtcOffset` property formats `ReportTime` with the `zzz` specifier and the invariant culture, which gives text such as +02:00 in a Central European summer and +01:00 in winter. Because it comes from the same `ReportTime`, it cannot belong to a different side of a clock change than the printed time. This needs the `System.Globalization` import and nothing else.

The offset has limits I accept. It follows the local zone of the operating system, which is also what `DateTime.Now` uses, so it matches the printed time by construction. Whether the time zone name that the date time service supplies always agrees with that zone still has to be checked. And if a caller passes an unspecified value inside the repeated hour, nothing says which of the two instants is meant, so the standard offset is the expected answer. Nothing prints the new property until a report layout or an export item asks for it, which keeps existing output free of a new line.

Some smaller things have to follow. `CurrentDate` and `CurrentTime` now use instance state, so the suppressions for the rule about marking members static no longer have a reason on either of them and go away. The comment about separate readings becomes false and is replaced. The summaries that speak of the system date and time need to mention the report moment, since a caller may now choose it. I keep `ReportTime` private, because the report engine probably binds to public properties and has no use for a raw `DateTime`.

Tests become possible without waiting for midnight. One should pass a local moment of 31 December, 23:59:59, and expect both texts to equal what the same helpers return for that value. One should pass a UTC moment and compare with its `ToLocalTime()` result, and one should pass an unspecified value and expect it unshifted. For the offset, comparing against `TimeZoneInfo.Local.GetUtcOffset` for the same moment avoids tying the test to one machine's zone. Finally, a default adapter read twice with a pause between should return the same time text.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
@@ -14,44 +15,86 @@
     /// <summary>
     /// Provides region settings data for print technical parameter.
     /// </summary>
+    /// <remarks>
+    /// Date, time and UTC offset always describe one and the same moment. It is fixed when the
+    /// adapter is created: either the current system time or a moment given by the caller, so
+    /// that several parts of one printout can share it.
+    /// </remarks>
     public class BalanceSettingsRegionReportDataAdapter : ReportEngine.ReportDataAdapter
     {
         private IUser User { get; set; }
 
         private IDateTimeService DateTimeService { get; set; }
 
+        /// <summary>
+        /// Gets or sets the moment the report describes, in local time.
+        /// </summary>
+        private DateTime ReportTime { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BalanceSettingsRegionReportDataAdapter"/> class
+        /// which describes the current system time.
+        /// </summary>
         public BalanceSettingsRegionReportDataAdapter()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BalanceSettingsRegionReportDataAdapter"/> class
+        /// which describes the given moment.
+        /// </summary>
+        /// <param name="reportTime">
+        /// The moment to report. A UTC value is converted to local time; a value of unspecified
+        /// kind is taken as local time.
+        /// </param>
+        public BalanceSettingsRegionReportDataAdapter(DateTime reportTime)
         {
             // The GUI user is looked up only when user management is enabled, and null is the
             // marker for it being off; IsUserManagementEnabled and UserOrSystemLanguage both
             // depend on that.
             User = SystemSettings.Security.UserManagementEnabled ? ServiceLocator.Default.GetInstance<PRIRONOR.DaVinci.BusinessLogic.Application.IDaVinciApplication>().GuiUser : null;
             DateTimeService = ServiceLocator.Default.GetInstance<IDateTimeService>();
+
+            // Only real UTC values are converted: ToLocalTime would also shift values of
+            // unspecified kind, which are meant as local time here.
+            ReportTime = reportTime.Kind == DateTimeKind.Utc ? reportTime.ToLocalTime() : reportTime;
         }
 
         /// <summary>
-        /// Gets the system date.
+        /// Gets the local date of the report, by default the system date at creation.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public string CurrentDate
         {
             get
             {
-                // Date and time are read separately, so a print just at midnight can show a date
-                // and time from different days.
-                return DateTime.Now.ToDateString();
+                // Date and time come from the same moment, so a print just at midnight cannot
+                // show a date and time from different days.
+                return ReportTime.ToDateString();
             }
         }
 
         /// <summary>
-        /// Gets the system time.
+        /// Gets the local time of the report, by default the system time at creation.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public string CurrentTime
         {
             get
             {
-                return DateTime.Now.ToTimeString();
+                return ReportTime.ToTimeString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset of the printed local time from UTC, for example "+02:00".
+        /// </summary>
+        public string UtcOffset
+        {
+            get
+            {
+                // The offset belongs to the reported moment, not to the moment of reading, so it
+                // matches the printed time even when the clocks change in between.
+                return ReportTime.ToString("zzz", CultureInfo.InvariantCulture);
             }
         }
 
